The Excel connection page takes any non-empty text as a workbook path. A mistyped path, a file that does not exist, or a non-workbook file all enable Next, and the failure only appears later, when the wizard opens the connection. The format is also guessed from the last letters of the text with a case-sensitive match. ".XLSX" falls back to Excel 8.0, ".xlsm" is not recognised, and ".xlsb" gets the Xml properties. The page should recognise each workbook format regardless of case. It should enable Next only for an existing workbook and show beside the path box why a path is not accepted.

Today textBoxValuesChanged checks only that xlsFileNameTextBox has text. If it does, it stores buildConnectionString() on currentConnection and enables nextButton. buildConnectionString picks the extended properties with two case-sensitive EndsWith tests, one for "xlsx" and one for "xlsb". Those endings get "Excel 12.0 Xml;HDR=NO", and every other text gets "Excel 8.0;HDR=NO;". Nothing checks that a file exists at the path, and nothing checks that it has an extension at all. The page therefore cannot tell the user about a bad path. It hands the problem on to whichever later step first opens the OLE DB connection.

Some examples show the gaps. "C:\data\R.XLSX" fails EndsWith("xlsx") because the match is case-sensitive, so an Open XML workbook gets the Excel 8.0 properties. "C:\data\report.xlsm" also gets Excel 8.0, because macro-enabled workbooks are not handled. "C:\data\notes.txt" enables Next with an Excel 8.0 string. "C:\data\oldxlsx" has no dot at all, yet it gets the Excel 12.0 Xml properties because only the trailing letters are compared. The .xlsb case is wrong as well: a binary workbook is not Xml, and the ACE provider expects plain "Excel 12.0" for it.

I want one place that turns a path into its extended properties, or reports that it has none. A new static helper, extendedPropertiesFor, takes the extension from Path.GetExtension, lower-cases it with ToLowerInvariant and switches on it. ".xlsx" maps to "Excel 12.0 Xml;HDR=NO", ".xlsm" to "Excel 12.0 Macro;HDR=NO", ".xlsb" to "Excel 12.0;HDR=NO" and ".xls" to "Excel 8.0;HDR=NO;". Anything else returns null. The .xlsx and .xls strings keep exactly the characters the current code produces, including the trailing semicolon inside the 8.0 quotes. Connection strings already built for those formats therefore do not change. Path.GetExtension throws ArgumentException on the .NET Framework when the text holds invalid path characters. I catch that and treat the path as unrecognised, so typing a stray character cannot crash the page.

I could simply extend the EndsWith chain with more endings and StringComparison.OrdinalIgnoreCase. That keeps the false match on "oldxlsx" and still has no way to say "not a workbook". A switch on the real extension makes the unknown case explicit, and the null result feeds straight into enabling Next. buildConnectionString then takes the path and the properties as parameters, so the text is read and trimmed once in textBoxValuesChanged. I trim surrounding whitespace because a pasted path with a trailing space would otherwise fail File.Exists while still looking right in the box. The trimmed path is what goes into Data Source.

textBoxValuesChanged becomes a small decision. An empty path clears any error and disables Next, as before. An unrecognised extension gives the message "The file is not an Excel workbook (.xls, .xlsx, .xlsm or .xlsb)." A missing file gives "The file does not exist." Only when there is no problem is the connection string stored and Next enabled. As before, currentConnection keeps its last good string while the path is invalid; Next is disabled then, so the wizard cannot move on with it. With the new lines, "C:\data\R.XLSX" (if present) yields Provider=…;Data Source=C:\data\R.XLSX;Extended Properties="Excel 12.0 Xml;HDR=NO". "C:\data\notes.txt" leaves Next disabled and puts the workbook message beside the box.

The message is shown with an ErrorProvider created in code, since I am not touching the designer file. The ErrorProvider is disposed alongside components in Dispose. One detail matters here: ConnParam_excel_Paint calls textBoxValuesChanged on every repaint. If setting the error invalidated the page on each call, that could cause a repaint loop. So I compare against GetError first and call SetError only when the text actually changes. File.Exists also runs on each paint. It is cheap, and it never throws for bad input; it returns false.

The Browse button should steer users to the formats the page now accepts. Before showing the dialog I set a filter that lists the four workbook extensions first and all files second. If the box already names an existing file, I also preselect it so the dialog opens in that folder. The rest of the handler is unchanged. Assigning Text probably fires the change handler through the designer wiring, just as typing does, so the new checks apply to browsed paths too.

The file's header comment says Next is enabled "only while a path is present". That is no longer true, so I reword it to describe the existing-workbook rule and the error marker. The old comment in buildConnectionString, which explained that only the ending is checked, goes away with the logic it described. The new one states the mapping and that HDR=NO still treats the first row as data. I add System.IO to the usings for Path and File. The constructor signature stays as it is, so the wizard still creates the page as new ConnParam_excel(this.nextButton, _fieldset).

A test should pin the mapping for each extension in mixed case, for example "A.XlSm" giving Excel 12.0 Macro. It should check that .xls and .xlsx still give the same strings as before and that an extensionless path gives null. It should also check that a path with an invalid character gives null rather than throwing. On the page, Next should stay disabled for a nonexistent .xlsx and for an existing .txt, and become enabled for an existing .xls.

@@ -1,10 +1,12 @@
 /*
  * Collects an Excel workbook path for the import wizard and stores an OLE DB connection string for
  * it on the shared connection. Edits to the path box and every repaint run textBoxValuesChanged,
- * which rebuilds the string and enables Next only while a path is present. The Browse button fills
- * in the path from the file dialog.
+ * which rebuilds the string and enables Next only while the path names an existing .xls, .xlsx,
+ * .xlsm or .xlsb file; otherwise an error marker beside the box says what is wrong. The Browse
+ * button fills in the path from the file dialog, which lists workbooks first.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DorteRo.DMT_OLEDB;
 namespace DorteRo.Wizard.ImportTableWizard
@@ -17,10 +19,16 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                pathErrorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         string provider;
+        // Shows why Next stays disabled when the path is filled in but cannot be used.
+        private readonly ErrorProvider pathErrorProvider = new ErrorProvider();
         public ConnParam_excel(System.Windows.Forms.Button _nextbutton,TableConnectionFieldSet _currentconnection)
         {
             provider=SelectConnectionType.FindProvider();
@@ -34,9 +42,24 @@
 
         private void textBoxValuesChanged(object sender, EventArgs e)
         {
-            if (xlsFileNameTextBox.Text.Length>0)
+            string path = xlsFileNameTextBox.Text.Trim();
+            string problem = null;
+            string extendedProperties = null;
+            if (path.Length > 0)
             {
-                currentConnection.ConnectionString = buildConnectionString(); 
+                extendedProperties = extendedPropertiesFor(path);
+                if (extendedProperties == null)
+                    problem = "The file is not an Excel workbook (.xls, .xlsx, .xlsm or .xlsb).";
+                else if (!File.Exists(path))
+                    problem = "The file does not exist.";
+            }
+            // Only touch the marker when its text changes, since this also runs on every paint.
+            string message = problem ?? String.Empty;
+            if (pathErrorProvider.GetError(xlsFileNameTextBox) != message)
+                pathErrorProvider.SetError(xlsFileNameTextBox, message);
+            if (path.Length > 0 && problem == null)
+            {
+                currentConnection.ConnectionString = buildConnectionString(path, extendedProperties); 
                 nextButton.Enabled = true;
             }
             else
@@ -44,19 +67,36 @@
                 nextButton.Enabled = false;
             }
         }
-        private string buildConnectionString()
+        // Maps the workbook extension, in any case, to its Extended Properties, or null when the
+        // path is not a workbook. All set HDR=NO, so the first row is read as data.
+        private static string extendedPropertiesFor(string path)
         {
-            // Only the ending of the text is checked. "r.xlsx" and "r.xlsb" get the Excel 12.0 Xml
-            // properties, and anything else, such as "r.xls", gets Excel 8.0. Both set HDR=NO, so
-            // the first row is read as data.
-            if (xlsFileNameTextBox.Text.EndsWith("xlsx")|| xlsFileNameTextBox.Text.EndsWith("xlsb"))
+            string extension;
+            try
             {
-             return  "Provider=" + provider + ";Data Source=" + xlsFileNameTextBox.Text + ";Extended Properties=\"Excel 12.0 Xml;HDR=NO\"";   
+                extension = Path.GetExtension(path);
             }
-            else
+            catch (ArgumentException)
             {
-                return "Provider=" + provider + ";Data Source=" + xlsFileNameTextBox.Text + ";Extended Properties=\"Excel 8.0;HDR=NO;\"";
+                return null;
             }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return "Excel 12.0 Xml;HDR=NO";
+                case ".xlsm":
+                    return "Excel 12.0 Macro;HDR=NO";
+                case ".xlsb":
+                    return "Excel 12.0;HDR=NO";
+                case ".xls":
+                    return "Excel 8.0;HDR=NO;";
+                default:
+                    return null;
+            }
+        }
+        private string buildConnectionString(string path, string extendedProperties)
+        {
+            return "Provider=" + provider + ";Data Source=" + path + ";Extended Properties=\"" + extendedProperties + "\"";
         }
 
         private void ConnParam_excel_Paint(object sender, PaintEventArgs e)
@@ -68,6 +108,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            openFileDialog1.Filter = "Excel workbooks (*.xls;*.xlsx;*.xlsm;*.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb|All files (*.*)|*.*";
+            string current = xlsFileNameTextBox.Text.Trim();
+            if (File.Exists(current))
+            {
+                openFileDialog1.FileName = current;
+            }
             if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
             {
                 xlsFileNameTextBox.Text = openFileDialog1.FileName;
